The profile avatar list's scroll check only tries one kind of drag: straight up, at 704x1252, while the default avatar is still selected. A finger that drags down, or goes up and returns to lift on the same tile, is never tried. Neither is a drag when another avatar is already picked, or any gesture at 1280x720. Nothing confirms that the touched tile is really in view, or that the list receives movement in the right direction. Wobbles are only tried upward. Please cover these cases without weakening any existing check, so tile input regressions are caught.

The check promises that a drag starting on a tile scrolls the list and selects nothing, but the drags it performs are narrow. The loop over the avatar tile, the flag pack card and the first flag tile always calls Touch with a move of (0, -200), expects SelectedAvatar to be 0, and does so once each. A screen that mishandles any other drag still passes.

The gap that matters most is the drag that returns. If the screen decides between tap and drag by comparing where the finger went down with where it lifted, an upward drag of 200 px looks fine, yet a finger that goes up and comes back selects the tile under it. That is an ordinary way to peek down a list, and the present cases cannot tell the two designs apart.

The cause is partly in Touch itself. It takes a single move, and when that move is zero it skips the drag steps and sends only press and release. A gesture with no net movement can therefore only be expressed as a tap. Touch needs to accept several moves in turn, each one starting where the previous one ended, with the release at the final finger position.

Take a finger put down at (100, 400). Under the present lines, a net movement of zero means a press at (100, 400) and a release at (100, 400) with no drag in between. Under the new lines, moves of (0, -200) and (0, 200) put the finger at 375, 350 and so on down to 200, then at 225 and so on back to 400, and the release lands at (100, 400). That is sixteen drag events between the same two end points.

I make the moves a params array rather than adding a second gesture method. A call with one Vector2 keeps compiling and sends the same events as before: eight steps for a non-zero move, none for Vector2.Zero. Other parts of the test code have their own methods called Touch, but with different arguments, so widening this one should not compete with them.

The selection side needs a different starting point as well. While the default avatar 0 is selected, a drag that wrongly resets the choice to 0 goes unnoticed. So the drags run first with 0 expected, exactly as strict as now, and later with another avatar picked, where the picked number must survive. I pass the expected avatar in explicitly instead of reading it just before the drags, because reading it would quietly accept a wrong starting value and so loosen the first run.

For the later runs I use the loop that already resizes the screen to 704x1252 and 1280x720, which today only inspects layout. At each size I tap whichever of avatar tiles 2 and 3 is not selected, confirm that the tap takes effect, and then run the drags. The drags start from tile 1, the flag pack card and the first flag tile, so the picked avatar is never the avatar tile being dragged, and an accidental selection of tile 1 shows up.

Positioning also deserves more care. At present the loop scrolls to 0 for the first tile and to half the band height for the others, then touches the tile's centre without asking whether that centre is inside the list's visible area. If it is not, the touch lands on something else and the check reports on the wrong control. At 1280x720 a guess of half the band is even less trustworthy.

So before each gesture I scroll to the top, wait a frame, call EnsureControlVisible, wait another frame, and only then read the centre. The wait in the middle matters, because that method works from the tile's current global rectangle, and setting ScrollVertical moves the tiles only once layout has run. A separate check then states that the point is inside the list's rectangle, so a bad setup fails under its own message instead of posing as a gesture result.

The probe counts events and nothing more. For an upward 200 px drag in eight steps, each event carries a relative movement of -25 px, and the present condition is satisfied by any three events, whatever they carry. With separate totals for each direction, the same drag reads 200 up and 0 down if every event arrives, and the up-and-back drag reads 200 and 200. I compare only the presence of each direction, and leave the tolerance of at least three events as it is, since the existing check deliberately asks for no more than that.

Asserting that ScrollVertical itself changes would be the more direct test, and I considered it. As far as I know, Godot's ScrollContainer follows a finger only when the display reports a touchscreen, so such an assertion would depend on the machine running the tests. Checking what reaches the list, with its direction, stays independent of that and matches what the probe was made for.

The wobble case gets the same treatment at small scale. One 3 px move upward becomes four wobbles: up, down, sideways, and up and back. All of them stay below the lowest dead zone the check allows, 8 px. Tiles 3 and 2 alternate, so each wobble must actually change SelectedAvatar. Repeating them all on tile 3 would let the later ones pass on the result of the first.

What the tests should pin down is then clear: no drag changes the selection, whatever its direction, its release point or the screen size, and every tap or wobble does change it. One limit remains. For the flag pack card, SelectedAvatar probably does not reveal every effect of an accidental tap, so that case mainly proves that the drag reaches the list.

The one thing still to be checked is how the screen treats the up-and-back drag, because nothing exercises it today. If that check fails, the screen is breaking the rule this test already states, and the fix belongs there rather than in a softer expectation. The comments that mention a single loop, a single move or plain counting have to follow the new behaviour. The longer sequence costs only extra frames, because every gesture is still driven one event per frame.

@@ -1,9 +1,11 @@
 /*
  * Drives the edit-profile screen with synthetic touches to check that a finger drag starting on an
  * avatar tile, the flag pack card or a flag tile reaches the avatar ScrollContainer and selects
- * nothing, while a still tap or tiny wobble still selects. It also checks the list layout at two
- * screen sizes and the Frame tab layout. A ScrollProbe hooked to the list's GuiInput counts the
- * drag events the list actually receives, and Touch feeds press, drag and release events through
+ * nothing, while a still tap or tiny wobble still selects. Each drag goes up, down, and up and back,
+ * first with the default avatar and then, at two screen sizes, with another one picked. It also
+ * checks the list layout at those sizes and the Frame tab layout. A ScrollProbe hooked to the list's
+ * GuiInput counts the drag events the list actually receives and adds up how far they go each way,
+ * and Touch feeds press, drag and release events through
  * the viewport one frame apart. Settings and owned cosmetics are reset first and restored
  * afterwards; any exception is held until after cleanup and then rethrown.
  */
@@ -20,8 +22,8 @@
 	public partial class AutoFlowTest : Node
 	{
 		// Scroll behaviour of the profile avatar list: a touch drag that starts on a tile
-		// must scroll the list and select nothing, and a tap with no movement must still
-		// select the tile.
+		// must scroll the list and leave the selection as it was, whichever way the finger goes
+		// and wherever it lifts, and a tap with no movement must still select the tile.
 		private async Task CheckEditProfileScroll()
 		{
 			var settings = UserSettings.Instance;
@@ -65,32 +67,18 @@
 				// Control: a tile that stops the mouse keeps the drag from the list.
 				avatarTile1.MouseFilter = Control.MouseFilterEnum.Stop;
 				// This Stop case shows the probe counts only what reaches the list, so the
-				// non-zero counts in the loop below come from tiles that pass the drag on.
+				// non-zero counts of the later drags come from tiles that pass the drag on.
 				await Touch(Middle(avatarTile1), new Vector2(0, -200));
 				Check(probe.drags == 0,
 					$"profile scroll: control: a Stop tile swallows the drag ({probe.drags} reached the list)");
-				// Pass is restored before the loop, which relies on the tile forwarding input to
-				// the list.
+				// Pass is restored before the other drags, which rely on the tile forwarding input
+				// to the list.
 				avatarTile1.MouseFilter = Control.MouseFilterEnum.Pass;
 				var drags = new (string Kind, Button Tile)[]
 				{
 					("avatar tile", avatarTile1), ("flag pack card", flagPackBtn), ("flag tile", firstFlagTile)
 				};
-				foreach (var candidate in drags)
-				{
-					var kind = candidate.Kind;
-					var tile = candidate.Tile;
-					// The frame awaited after scrolling lets tile positions update before Middle
-					// reads them.
-					avatarScroll.ScrollVertical = tile == avatarTile1 ? 0 : (int)screen.GridRect().Size.Y / 2;
-					await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-					probe.drags = 0;
-					await Touch(Middle(tile), new Vector2(0, -200));
-					// Eight drag events are pushed, so at least three must arrive; SelectedAvatar
-					// must stay 0.
-					Check(probe.drags >= 3 && screen.SelectedAvatar == 0,
-						$"profile scroll: a finger drag that starts on the {kind} reaches the list ({probe.drags} drags) and selects nothing (avatar {screen.SelectedAvatar})");
-				}
+				await CheckProfileDrags(screen, avatarScroll, probe, drags, 0, "704x1252, default avatar");
 				avatarScroll.ScrollVertical = 0;
 
 				await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
@@ -100,11 +88,22 @@
 				Check(screen.SelectedAvatar == 2,
 					$"profile scroll: a tap with no movement on an avatar tile selects it (avatar {screen.SelectedAvatar})");
 				var avatarTile3 = avatarScroll.GetNode<Button>("AvatarGrid/AvatarTile03");
-				// Spread over eight steps this is 0.375 px each, 3 px in total, below even the
-				// smallest allowed dead zone.
-				await Touch(Middle(avatarTile3), new Vector2(0, -3));
-				Check(screen.SelectedAvatar == 3,
-					$"profile scroll: a 3 px wobble is still a tap (avatar {screen.SelectedAvatar})");
+				// Spread over eight steps a move is 0.375 px each, 3 px in total, below even the
+				// smallest allowed dead zone. The two tiles take turns, so every wobble has to
+				// change the selection to pass.
+				var wobbles = new (string Way, Button Tile, int Avatar, Vector2[] Moves)[]
+				{
+					("up", avatarTile3, 3, new Vector2[] { new(0, -3) }),
+					("down", avatarTile2, 2, new Vector2[] { new(0, 3) }),
+					("sideways", avatarTile3, 3, new Vector2[] { new(3, 0) }),
+					("up and back", avatarTile2, 2, new Vector2[] { new(0, -3), new(0, 3) })
+				};
+				foreach (var (way, tile, avatar, moves) in wobbles)
+				{
+					await Touch(Middle(tile), moves);
+					Check(screen.SelectedAvatar == avatar,
+						$"profile scroll: a 3 px wobble {way} is still a tap (avatar {screen.SelectedAvatar}, expected {avatar})");
+				}
 
 				// Eighteen emblems fill whole rows at six a row.
 				const int emblemCount = 18, emblemsPerRow = 6;
@@ -135,6 +134,15 @@
 					Check(!lastTile.Intersects(save) && save.Position.Y - lastTile.End.Y >= 16
 							&& lastTile.End.Y <= screen.GridRect().End.Y + 0.5f,
 						$"profile scroll: scrolled to the end, the last flag stays inside the band, at least 16 px above Save ({extent}: {lastTile} vs {save})");
+
+					// Tapping whichever of the two tiles is not picked makes the tap show in
+					// SelectedAvatar, and gives the drags after it a selection they could lose.
+					var other = screen.SelectedAvatar == 2 ? 3 : 2;
+					var at = await BringIntoView(avatarScroll, other == 2 ? avatarTile2 : avatarTile3);
+					await Touch(at, Vector2.Zero);
+					Check(screen.SelectedAvatar == other,
+						$"profile scroll: a tap selects at {extent} (avatar {screen.SelectedAvatar}, expected {other})");
+					await CheckProfileDrags(screen, avatarScroll, probe, drags, other, $"{extent}, avatar {other} picked");
 				}
 				// Size and scroll are put back before the Frame tab is opened, so its check runs
 				// at 704x1252 from the top.
@@ -164,17 +172,80 @@
 				ExceptionDispatchInfo.Capture(thrown).Throw();
 		}
 
-		/// <summary>Counts the drag events a list receives.</summary>
+		// The drags tried on each tile. The last one lifts the finger where it went down, so a
+		// screen that only compares those two points would take it for a tap.
+		private static readonly (string Way, Vector2[] Moves)[] ProfileDrags =
+		{
+			("up", new Vector2[] { new(0, -200) }),
+			("down", new Vector2[] { new(0, 200) }),
+			("up and back", new Vector2[] { new(0, -200), new(0, 200) })
+		};
+
+		/// <summary>
+		/// Makes every one of <see cref="ProfileDrags"/> from each of <paramref name="tiles"/>, and
+		/// checks that the list gets the drag and <paramref name="avatar"/> stays selected.
+		/// </summary>
+		private async Task CheckProfileDrags(EditProfileScreen screen, ScrollContainer list, ScrollProbe probe,
+			(string Kind, Button Tile)[] tiles, int avatar, string setup)
+		{
+			foreach (var (kind, tile) in tiles)
+			{
+				foreach (var (way, moves) in ProfileDrags)
+				{
+					var at = await BringIntoView(list, tile);
+					Check(list.GetGlobalRect().HasPoint(at),
+						$"profile scroll: the {kind} is in view before the drag {way} ({setup}: {at})");
+					probe.Reset();
+					await Touch(at, moves);
+					// Eight drag events are pushed for each move, so at least three must arrive.
+					Check(probe.drags >= 3 && screen.SelectedAvatar == avatar,
+						$"profile scroll: a finger drag {way} that starts on the {kind} reaches the list ({probe.drags} drags) and selects nothing ({setup}: avatar {screen.SelectedAvatar})");
+					var goesUp = Array.Exists(moves, m => m.Y < 0);
+					var goesDown = Array.Exists(moves, m => m.Y > 0);
+					Check((probe.up > 0) == goesUp && (probe.down > 0) == goesDown,
+						$"profile scroll: the list sees the drag {way} from the {kind} go the way the finger went ({setup}: {probe.up} px up, {probe.down} px down)");
+				}
+			}
+		}
+
+		/// <summary>Scrolls the list until the tile shows, and returns the tile's centre.</summary>
+		private async Task<Vector2> BringIntoView(ScrollContainer list, Control tile)
+		{
+			list.ScrollVertical = 0;
+			// EnsureControlVisible reads the tile's global rect, which is only right again a
+			// frame after the scroll changed; the same goes for Middle below.
+			await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+			list.EnsureControlVisible(tile);
+			await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+			return Middle(tile);
+		}
+
+		/// <summary>Counts the drag events a list receives, and their travel up and down in px.</summary>
 		private sealed class ScrollProbe
 		{
 			public int drags;
+			public float up, down;
+
+			internal void Reset()
+			{
+				drags = 0;
+				up = down = 0f;
+			}
 
 			internal void Count(InputEvent e)
 			{
 				// Counts screen drags and mouse motion with any button held; motion with no button
 				// down is ignored.
-				if (e is InputEventScreenDrag || e is InputEventMouseMotion { ButtonMask: not 0 })
-					drags++;
+				Vector2 step;
+				if (e is InputEventScreenDrag drag)
+					step = drag.Relative;
+				else if (e is InputEventMouseMotion { ButtonMask: not 0 } motion)
+					step = motion.Relative;
+				else
+					return;
+				drags++;
+				up += Math.Max(0f, -step.Y);
+				down += Math.Max(0f, step.Y);
 			}
 		}
 
@@ -182,18 +253,21 @@
 		private static Vector2 Middle(Control c) => c.GetGlobalRect().GetCenter();
 
 		/// <summary>
-		/// A finger put down at <paramref name="at"/>, moved by <paramref name="move"/> in eight steps
-		/// (none when it does not move) and lifted, each event a frame apart, through the viewport.
+		/// A finger put down at <paramref name="at"/>, moved by each of <paramref name="moves"/> in turn
+		/// in eight steps (none for a zero move) and lifted, each event a frame apart, through the viewport.
 		/// </summary>
-		private async Task Touch(Vector2 at, Vector2 move)
+		private async Task Touch(Vector2 at, params Vector2[] moves)
 		{
 			Viewport viewport = GetViewport();
 			// Passing true to PushInput marks positions as already in viewport coordinates,
 			// matching Middle's global rect centre.
 			viewport.PushInput(new InputEventScreenTouch { Index = 0, Pressed = true, Position = at }, true);
 			await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-			if (move != Vector2.Zero)
-			{
+			var finger = at;
+			foreach (var move in moves)
+			{
+				if (move == Vector2.Zero)
+					continue;
 				const int steps = 8;
 				for (int i = 1; i <= steps; i++)
 				{
@@ -202,15 +276,17 @@
 					viewport.PushInput(new InputEventScreenDrag
 					{
 						Index = 0,
-						Position = at + move * i / steps,
+						Position = finger + move * i / steps,
 						Relative = move / steps,
 					}, true);
 					await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
 				}
+				// The next move starts where this one ended.
+				finger += move;
 			}
 			// The release happens at the final position, so the whole gesture ends where the last
 			// drag left it.
-			viewport.PushInput(new InputEventScreenTouch { Index = 0, Pressed = false, Position = at + move }, true);
+			viewport.PushInput(new InputEventScreenTouch { Index = 0, Pressed = false, Position = finger }, true);
 			await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
 		}
 	}
